Simplify the rules for optional numbers and the alternate unit in the create-stock-item validator. Today the GST rate, MRP and reorder level each carry their own presence condition, although the comparison checks already let a missing value through. The MRP and reorder level rules are also the same rule written twice with a different label. The check that the alternate unit differs from the base unit tests for presence twice within one rule. Each fact should be stated once, so that a later change cannot leave the copies disagreeing. Accepted input, message texts and the order of failures must stay exactly as they are.

The rules for Mrp and ReorderLevel have an identical shape: not below zero, only when HasValue is true, and a message that ends in "cannot be negative." The only differences are the property and the words at the start of the message. That is one rule held in eight lines across two copies, and nothing makes a change to one copy reach the other.

The HasValue conditions on these two, and on GstRatePercent, add nothing. FluentValidation's comparison and range validators treat a null value as valid, and leave it to NotNull or NotEmpty to demand a value. So InclusiveBetween and GreaterThanOrEqualTo already skip a missing number, and the condition repeats what the library does. I drop it and put a short comment above the GST rule, because a reader who does not know this behaviour would otherwise wonder whether null is handled.

The rule comparing AlternateUnitId with UnitId has a different form of the same problem. Its predicate begins with !altUnitId.HasValue, while the When at the end of the chain already keeps the rule from running without a value. Here one of the two guards should stay, since Must does run its predicate on null. I keep the When, which states the intent plainly, and reduce the predicate to altUnitId != cmd.UnitId. With a value present, the lifted comparison gives the same answer as comparing altUnitId.Value. I also move the When next to the predicate it guards; there is only one validator in that chain, so both the condition and the message still attach to it.

For the shared non-negative rule I add a private helper that takes the property expression and a label. It has to take an expression rather than a plain delegate, because RuleFor derives the property name in the failure from it, and callers probably map errors to form fields by that name. I make it generic over the number type so that it does not tie every optional field to one numeric type. The lower bound becomes default(TNumber), which is zero for any numeric type. This needs System for IComparable and System.Linq.Expressions for the expression type, so both namespaces are imported.

I considered replacing the unit predicate with the built-in NotEqual, which would read even shorter. That would change the error code on the failure from the predicate validator's to the not-equal validator's, and something may depend on it. I also leave SalesRate, PurchaseRate and OpeningStockRate alone: each is already a single line with the library's default message, and pushing them through the helper would alter that text.

Some values show that results hold. With Mrp at -5, the present rule passes its condition, fails the comparison and reports "MRP cannot be negative."; the helper builds that same sentence from the label "MRP". With Mrp null, the condition stops the check today, and afterwards the validator itself accepts the null, so neither gives a failure. Zero passes both ways because the bound is inclusive. A GstRatePercent of 118 fails under both forms, while 100 and null pass.

For the units, an AlternateUnitId equal to UnitId makes the predicate false before and after, with the message that the alternate unit must be different from the base unit. A null AlternateUnitId never reaches the predicate in either form. Every rule is still registered at its present position in the constructor, which matters because failures come back in registration order, and a command with several mistakes should list them as it does now.

Tests should pin the null case for GstRatePercent, Mrp and ReorderLevel, since that is where the reliance on the library now lies. They should also cover zero and a negative value for the two non-negative fields, checking both the exact message and the property name, as the expression now passes through a helper. For the unit rule, an equal pair, a differing pair and a missing alternate unit are enough.

@@ -5,6 +5,8 @@
  * conversion factor, and StockCostingMethodInfo checks the costing method and the standard-cost
  * JSON.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using BranoRel.Application.Features.Reports.Common;
 
@@ -24,19 +26,13 @@
         RuleFor(x => x.OpeningStockRate).GreaterThanOrEqualTo(0);
 
         // GST is a percentage, so it must sit between 0 and 100.
-        RuleFor(x => x.GstRatePercent)
-            .InclusiveBetween(0m, 100m)
-            .When(x => x.GstRatePercent.HasValue);
+        // FluentValidation's range and comparison checks accept null, so a missing optional number
+        // passes without a condition of its own.
+        RuleFor(x => x.GstRatePercent).InclusiveBetween(0m, 100m);
 
         RuleFor(x => x.PartNumber).MaximumLength(50);
-        RuleFor(x => x.Mrp)
-            .GreaterThanOrEqualTo(0)
-            .When(x => x.Mrp.HasValue)
-            .WithMessage("MRP cannot be negative.");
-        RuleFor(x => x.ReorderLevel)
-            .GreaterThanOrEqualTo(0)
-            .When(x => x.ReorderLevel.HasValue)
-            .WithMessage("Reorder level cannot be negative.");
+        RuleForOptionalNonNegative(x => x.Mrp, "MRP");
+        RuleForOptionalNonNegative(x => x.ReorderLevel, "Reorder level");
         RuleFor(x => x.Barcode).MaximumLength(50);
 
         // This runs only when an alternate unit is set, so a factor of 0 or below then fails.
@@ -64,8 +60,21 @@
 
         // The same unit cannot serve as both the base unit and the alternate unit.
         RuleFor(x => x.AlternateUnitId)
-            .Must((cmd, altUnitId) => !altUnitId.HasValue || altUnitId.Value != cmd.UnitId)
-            .WithMessage("The alternate unit must be different from the base unit.")
-            .When(x => x.AlternateUnitId.HasValue);
+            .Must((cmd, altUnitId) => altUnitId != cmd.UnitId)
+            .When(x => x.AlternateUnitId.HasValue)
+            .WithMessage("The alternate unit must be different from the base unit.");
+    }
+
+    // Registers the rule shared by optional numbers that may be missing or zero but not negative.
+    // The label starts the message, for example "MRP" gives "MRP cannot be negative.".
+    private void RuleForOptionalNonNegative<TNumber>(
+        Expression<Func<CreateStockItemCommand, TNumber?>> property,
+        string label)
+        where TNumber : struct, IComparable<TNumber>, IComparable
+    {
+        // default(TNumber) is zero for every numeric type.
+        RuleFor(property)
+            .GreaterThanOrEqualTo(default(TNumber))
+            .WithMessage($"{label} cannot be negative.");
     }
 }
